A convoy route can only be drawn once per view. The stored path is read when the view object wakes up, so a call to SetPath while a route is already on screen changes nothing that is shown. The old line stays until the turn changes or the convoy toggle is switched off. Picking another convoy therefore leaves the wrong route and colour visible.

A new SetPath call while the view exists should redraw the line with the new hexes and the new side's texture. An invalid side should remove the view. Turn-change and toggle removal must keep working as they do now.

Today Awake does all the work. It takes the LineRenderer, chooses the texture from the static drawSide (2 means allied, 1 means axis, anything else destroys the object), turns each hex in drawPath into a Vector3, sets positionCount and the positions, and records currentTurn. Update only checks whether currentTurn still equals Game.M.moveOrderTurn and whether GameMenu.ShowConvoyToggle is on. SetPath only copies the list and stores the side. Nothing links a later SetPath call to a view that already exists, and the header comment says so outright: Awake reads the stored path only once.

The menu only creates the view when ConvoyView.Active is false. It also calls SetPath with a route and a loyalty value as the side. Once a route is active, a second SetPath just primes the statics for the next view. For example, the axis side draws a three-hex route and then a five-hex route is stored for side 2. The screen keeps the three axis-textured points until the turn advances or the toggle goes off. Only after that would a new object show the five allied points.

I want the live view to notice a new path. The least intrusive signal is a static counter, pathVersion, that SetPath increments each time it stores a path. Each view keeps its own drawnVersion, set whenever it builds its line. In Update, when neither removal condition holds and drawnVersion differs from pathVersion, the view rebuilds. I prefer this to a plain static dirty bool. A bool would have to be cleared by whichever view consumed it, and the counter needs no such coordination. I also prefer it to polling drawPath by reference or by content. SetPath already replaces the list with a fresh copy, but comparing lists every frame is wasteful and unclear.

To rebuild, I move the body of Awake into a private BuildLine method. Awake then calls BuildLine and records currentTurn, so the first build behaves exactly as before. BuildLine has to clear XYLoc before filling it, or a second build would append the new points after the old ones. positionCount comes from drawPath.Count, and that count would no longer match the array. The zero-length Translate stays inside BuildLine. It does not move anything, so running it again on a rebuild is harmless. BuildLine also sets drawnVersion from pathVersion, so a build in Awake marks the current path as drawn.

The side is handled by the same branches as before. A rebuild with side 1 or 2 swaps the material's mainTexture and recomputes the points. The existing z rule still applies: -12 normally and 20 for hexes where IsInvisibleLogistics is true. A rebuild with any other side calls Destroy, just as Awake does. That leaves the object gone while Active is still true, which would stop the menu from ever creating a new view. So after a rebuild, Update sets Active to false when drawSide is neither 1 nor 2, mirroring what Update already does when it destroys for a turn change. In Awake I leave the invalid-side path as it is. It never touched Active, and changing that is not part of this task.

The removal check keeps priority. If the turn changed or the toggle is off, Update destroys the view and clears Active without rebuilding, even if a new path is pending. The pending path is still in the statics for the next view. currentTurn is not reset on a rebuild, so redrawing does not extend the view's life into later turns. Its lifetime stays tied to the turn in which it was created, which keeps the comment on currentTurn accurate.

The header comment becomes false, so I rewrite that sentence. SetPath should still come before creating the prefab so that the first frame shows a route. A later call now redraws the line on the next Update. A test should create the view with a three-hex path for side 1, then call SetPath with a different path for side 2 and run one Update. It should check that positionCount equals the new path's length and that the texture is the allied one. A second test should call SetPath with side 0 while active and check that Active ends up false and that the object is destroyed after the frame.

@@ -1,6 +1,7 @@
 /*
- * Shows a convoy route as a textured line across the hexes passed to SetPath. SetPath must run
- * before the prefab is created, because Awake reads the stored path only once. Side 1 gets the
+ * Shows a convoy route as a textured line across the hexes passed to SetPath. SetPath should run
+ * before the prefab is created so the first frame shows the route; calling it again while the view
+ * exists redraws the line on the next Update with the new hexes and side. Side 1 gets the
  * axis texture, side 2 the allied one, and any other value destroys the object. The static Active
  * flag reports whether a route is shown, and Update removes the line when the move turn changes or
  * the convoy toggle is switched off.
@@ -12,6 +13,8 @@
 
     private static List<Hex.MapXY> drawPath = new List<Hex.MapXY>();
     private static int drawSide = 0;
+    private static int pathVersion = 0; // bumped by every SetPath so a live view knows to redraw.
+    private int drawnVersion;           // pathVersion at the time this view last built its line.
     public static bool Active = false;
     public  Texture2D    axisConvoy;
     public  Texture2D    alliedConvoy;
@@ -20,7 +23,16 @@
     
     // Use this for initialization
     void Awake () {
+        BuildLine();
+        currentTurn = Game.M.moveOrderTurn;
+    }
+
+    // Fills the line from the stored path and side. Called once from Awake and again from Update
+    // whenever SetPath has stored a newer route since the line was last built.
+    private void BuildLine () {
         LineRenderer line = GetComponent<LineRenderer>();
+        drawnVersion = pathVersion;
+        XYLoc.Clear();
         if (drawSide == 2) {
             Active = true;
             line.GetComponent<Renderer>().material.mainTexture = alliedConvoy;
@@ -58,14 +70,19 @@
 
         line.positionCount = drawPath.Count;
         line.SetPositions(XYLoc.ToArray());
-
-        currentTurn = Game.M.moveOrderTurn;
     }
 
     void Update () {
         if ((currentTurn != Game.M.moveOrderTurn) || !GameMenu.ShowConvoyToggle) {
             Destroy(gameObject);
             Active = false;
+        }
+        else if (drawnVersion != pathVersion) {
+            BuildLine();
+            if (drawSide != 1 && drawSide != 2) {
+                // BuildLine destroyed the object, so no route is shown any more.
+                Active = false;
+            }
         }
     }
 
@@ -74,6 +91,7 @@
         // drawn route.
         drawPath = new List<Hex.MapXY>(path);
         drawSide = side;
+        pathVersion++;
     }
 
 }
